Google Drive token refresh does not keep the connection authorized.

When a refresh succeeds without returning a new refresh token, which Google usually does, the stored refresh token is wiped. The next start then finds no refresh token and asks for a fresh login. The refreshed access token is never passed to the credential that signs Drive requests.

When a refresh fails, the next attempt comes almost a whole token lifetime later. A second connect also reuses the refresh interval worked out for an earlier token.

Refreshes should keep a working token in place, retry soon after a failure, and always be timed from the token actually held.

RefreshTokenAsync asks the flow for a new token and then copies every field of the response over the instance fields: access token, refresh token, lifetime, scope and token type. It stamps google_tokenCreated and calls SaveToken. Google's token endpoint normally leaves refresh_token out of a refresh response, because the refresh token it issued at login stays valid. token.RefreshToken is therefore null, and the line `google_refreshToken = token.RefreshToken;` throws the good refresh token away. SaveToken then writes that null into the "google_refreshToken" setting.

The damage shows up on the next start. CreateDriveClientAsync reads the settings back and returns false as soon as the refresh token is empty. For MainPage that means calling AuthorizeAsync, so the browser login returns after the first successful refresh. Inside the running process the same null is handed to the flow on the next timer tick, and that refresh fails too.

The same block has two smaller weaknesses. `token.ExpiresInSeconds.Value` throws if the lifetime is missing. By then the access and refresh tokens have already been overwritten, so the instance fields hold a half-updated token that the catch merely logs. The comment in CreateDriveClientAsync also says the credential "is the object RefreshTokenAsync's new token must reach". Nothing in RefreshTokenAsync touches userCredential, though, so driveService goes on sending whatever token the credential last held.

The fix in RefreshTokenAsync is to take only what the server actually sent. The refresh token, scope and token type are replaced only when the response carries a non-empty value, and the lifetime only when it has one. The returned TokenResponse then gets the kept refresh token written back into it and is assigned to userCredential.Token when a credential exists. I hand the credential the flow's own response object rather than building a new TokenResponse, because that object carries the issue time the flow stamped on it. A hand-built one would not have that, and the credential's own expiry check would be thrown off. The null check on userCredential matters because Disconnect clears the credential while the timer keeps running. A refresh after Disconnect should still save the token but has no credential to update.

The second problem is the timer. It is created once, and its Interval is computed only in that creation branch. Later calls to CreateDriveClientAsync just call Start on the existing instance. Consider a timer first armed for a fresh 3600 s token at 3,540,000 ms. If StopTimerRefreshAccessToken is called and CreateDriveClientAsync runs again 50 minutes later, the countdown restarts with the old 3,540,000 ms. The next refresh would then land long after the token died. The interval has to be derived from the token that exists at the moment the timer is armed, on every call.

The failure path is also poor. When the refresh inside CreateDriveClientAsync fails, `due` is negative and the code falls back to `(google_expiresInSeconds - 60) * 1000`. The Elapsed handler does the same after every run, even when its refresh just failed. Take a 3600 s token saved at 10:00 with CreateDriveClientAsync running at 10:59:30. The early refresh fires because 10:59:30 is past 10:59:00. If the network is down it fails, `due` is minus 30 s, and the timer is set for 3,540,000 ms. The next attempt is at 11:58:30, while the held token expired at 11:00. Drive calls in between fail for almost an hour.

I move the scheduling into one private method, ScheduleTokenRefresh, called from CreateDriveClientAsync on every call and from the Elapsed handler after each refresh attempt. It stops the timer and computes the same due time as today: google_tokenCreated plus the lifetime minus 60 s, minus now. If that is still ahead, it uses it. If it is not, a short retry delay from a new constant, TokenRefreshRetrySeconds, is used instead, set to 60. Then the timer starts again.

Keying the retry on the due time, not on whether the refresh succeeded, needs no success flag from RefreshTokenAsync. A successful refresh resets google_tokenCreated to now, so the next due time is a full lifetime less 60 s ahead. A failed one leaves the old creation time, so the due time is already past and the retry delay applies. The public RefreshTokenAsync keeps its Task signature, so the interface and any outside caller are unaffected.

I thought about keeping the "whole lifetime less 60 s" fallback and only recomputing it per call, since the code already shows that rule. It cannot help after a failure. Whenever the due time has passed, the token is either expired or about to be, and waiting a full lifetime guarantees a long gap. A fixed retry of a minute is short enough to recover quickly and long enough not to hammer the token endpoint while offline.

One edge case changes behaviour that a caller can notice. A lifetime of 60 s or less used to produce an interval of zero or less. The timer rejected it, and the catch made CreateDriveClientAsync return false. Now the due time is simply in the past, the retry delay is used, and CreateDriveClientAsync returns true with a timer that refreshes every minute. That is the more useful outcome for a valid but short-lived token, and the comment describing the old rejection has to go.

The Elapsed handler is still attached only once, inside the creation branch, so repeated CreateDriveClientAsync calls do not stack handlers. Stopping the timer before setting Interval in ScheduleTokenRefresh keeps the re-arm well defined whether the timer was running, stopped by StopTimerRefreshAccessToken, or just finished its one-shot run. The handler still reschedules after failures, which the old comment already promised. It now reschedules sensibly. Comments also need updating: the file header (the timer now retries after a failed refresh), the long block in CreateDriveClientAsync about intervals, and the refresh-token field, which should say why it survives refreshes.

Now two examples under the new lines. A refresh at 10:59:30 that returns an access token and 3600 s but no refresh token keeps the login refresh token. It updates userCredential.Token, saves all six settings with the refresh token intact, and arms the timer for about 3,540,000 ms. The next app start connects without a login. The same refresh failing at 10:59:30 leaves every field as it was. The due time is 30 s in the past, so the timer is armed for 60,000 ms and the next attempt is at 11:00:30 instead of 11:58:30.

A test should pin down several things. A refresh response without refresh_token must leave the saved refresh token unchanged. A response without expires_in must keep the previous lifetime instead of throwing. After a successful refresh, the credential must hold the new access token. After a failed refresh, the timer interval must equal the retry delay. A second CreateDriveClientAsync call with an older saved token must arm the timer from that token's age, not from the interval of the first call. A 60 s lifetime should make CreateDriveClientAsync return true with a 60,000 ms interval.

@@ -3,7 +3,8 @@
  * there. AuthorizeAsync shows a browser login through Xamarin.Auth. On success it saves the token
  * fields to settings and raises OnLoginSuccessful. CreateDriveClientAsync later reads those
  * settings back and builds a UserCredential and DriveService from them. It refreshes the token
- * when it is within 60 s of expiry and arms a timer that keeps refreshing it. Every Drive call
+ * when it is within 60 s of expiry and arms a timer that keeps refreshing it, trying again a
+ * minute later whenever a refresh fails. Every Drive call
  * goes through the shared driveService, so CreateDriveClientAsync must have returned true first,
  * and folders are found by name under the AppDir folder, whose id is cached after the first
  * lookup.
@@ -180,31 +181,27 @@
 					await RefreshTokenAsync();
 				}
 
-				// Created once per instance; later calls only restart it.
+				// Created once per instance, but armed again on every call from the token held
+				// now, so an interval computed for an older token is never reused.
 				if (timerRefreshAccessToken == null)
 				{
 					timerRefreshAccessToken = new System.Timers.Timer();
 					timerRefreshAccessToken.AutoReset = false;
-					// One-shot timer due 60 s before the token expires, counted from its creation:
-					// with 3600 s, a token made now gives 3,540,000 ms, a saved one made 20 minutes
-					// ago 2,340,000 ms. A token already past that point (its refresh above failed)
-					// falls back to the whole lifetime less 60 s. A lifetime of 60 s or less gives
-					// an interval of zero or less, which the timer rejects, and the catch below then
-					// returns false.
-					var due = google_tokenCreated + TimeSpan.FromSeconds(google_expiresInSeconds - 60) - DateTime.Now;
-					timerRefreshAccessToken.Interval = due > TimeSpan.Zero ? due.TotalMilliseconds : (google_expiresInSeconds - 60) * 1000;
-					// Runs on a timer thread after each expiry; it reschedules for the full
-					// lifetime less 60 s even when the refresh failed, e.g. 3600 s gives 3,540,000
-					// ms.
+					// Runs on a timer thread after each expiry and schedules the next run from the
+					// token that exists after the refresh attempt, so a failed refresh is retried
+					// soon instead of a whole lifetime later.
 					timerRefreshAccessToken.Elapsed += async (o, e) =>
 					{
 						await RefreshTokenAsync();
-						timerRefreshAccessToken.Interval = (google_expiresInSeconds - 60) * 1000;
-						timerRefreshAccessToken.Start();
+						ScheduleTokenRefresh();
 					};
 				}
 
-				timerRefreshAccessToken.Start();
+				// One-shot timer due 60 s before the token expires, counted from its creation:
+				// with 3600 s, a token made now gives 3,540,000 ms, a saved one made 20 minutes
+				// ago 2,340,000 ms. A token already past that point (its refresh above failed, or
+				// its lifetime is 60 s or less) is retried after TokenRefreshRetrySeconds.
+				ScheduleTokenRefresh();
 			}
 			catch (Exception ex)
 			{
@@ -222,11 +219,28 @@
 				// is only logged.
 				var token = await flow.RefreshTokenAsync(user, google_refreshToken, CancellationToken.None);
 				google_accessToken = token.AccessToken;
-				google_refreshToken = token.RefreshToken;
-				google_expiresInSeconds = token.ExpiresInSeconds.Value;
-				google_scope = token.Scope;
-				google_tokenType = token.TokenType;
+				// A refresh response usually leaves out the refresh token because the one issued
+				// at login stays valid; it is kept, or the next refresh and the next
+				// CreateDriveClientAsync find none. The other fields are likewise only replaced
+				// when the response carries them.
+				if (!string.IsNullOrEmpty(token.RefreshToken))
+					google_refreshToken = token.RefreshToken;
+				if (token.ExpiresInSeconds.HasValue)
+					google_expiresInSeconds = token.ExpiresInSeconds.Value;
+				if (!string.IsNullOrEmpty(token.Scope))
+					google_scope = token.Scope;
+				if (!string.IsNullOrEmpty(token.TokenType))
+					google_tokenType = token.TokenType;
 				google_tokenCreated = DateTime.Now;
+
+				// The credential signs every driveService request, so it gets the new access token
+				// too; the response object is used because it carries the issue time the flow
+				// stamped on it. After Disconnect there is no credential to update.
+				token.RefreshToken = google_refreshToken;
+				if (userCredential != null)
+				{
+					userCredential.Token = token;
+				}
 				// Saved so the next CreateDriveClientAsync starts from the newest token.
 				SaveToken();
 			}
@@ -235,6 +249,20 @@
 				// Failures are logged, not rethrown, so callers go on with the old token.
 				ServiceFunctions.LogWriteLine($"RefreshTokenAsync error: {ex.Message}");
 			}
+		}
+
+		/// <summary>
+		/// Arms timerRefreshAccessToken for 60 s before the current token expires, counted from
+		/// google_tokenCreated. When that moment has already passed, because a refresh failed and
+		/// the old token is still held or because the lifetime is 60 s or less, the next attempt
+		/// is made after TokenRefreshRetrySeconds instead of a whole lifetime later.
+		/// </summary>
+		private void ScheduleTokenRefresh()
+		{
+			timerRefreshAccessToken.Stop();
+			var due = google_tokenCreated + TimeSpan.FromSeconds(google_expiresInSeconds - 60) - DateTime.Now;
+			timerRefreshAccessToken.Interval = due > TimeSpan.Zero ? due.TotalMilliseconds : TokenRefreshRetrySeconds * 1000;
+			timerRefreshAccessToken.Start();
 		}
 
 		private static GoogleDriveService googleDriveService;
@@ -247,11 +275,19 @@
 		/// </summary>
 		private long google_expiresInSeconds;
 		private DateTime google_tokenCreated;
+		/// <summary>
+		/// Issued at login and kept across refreshes unless the server sends a replacement.
+		/// </summary>
 		private string google_refreshToken;
 		private string google_scope;
 		private string google_tokenType;
 
 		private System.Timers.Timer timerRefreshAccessToken;
+		/// <summary>
+		/// Delay before the next attempt when the token is already due for refresh, e.g. after a
+		/// failed refresh.
+		/// </summary>
+		private const int TokenRefreshRetrySeconds = 60;
 		
 		/// <summary>
 		/// Set by CreateDriveClientAsync and reused by RefreshTokenAsync.
